The pause dialog quits the run the moment Quit is pressed, and the device back button does the same. One stray tap or back press throws away the cycle in progress with no way back. Players who want protection against this should be able to turn on a two-press quit from the Inspector: the first press only asks for confirmation, and a second press within a short time actually quits. An optional prompt object should show while the quit is pending. Quits started from code must still happen at once, and the default behaviour must not change.

Today the Quit button, the back button and QuitToMainMenu all end up in ProcessClicked with mBtnQuit. That branch hides the dialog, snaps the HUD away, resets the game, calls OnLevelReady and logs "PQuit". OnBackButtonPressed forwards to it whenever the dialog is visible, interactive and the quit button is showing. A single input is therefore enough to end the run, and nothing in the dialog can ask whether the player meant it. The back button makes this worse, because it is easy to hit by accident on a phone.

What I want is an opt-in confirmation. I will add a public bool _ConfirmQuit, default false, and a float _QuitConfirmWindow with a default of 2 seconds. With the flag off, every path runs exactly as it does now. With the flag on, the first Quit press, from the button or from back, only arms the quit. A second press inside the window carries it out. A press after the window has lapsed arms it again and restarts the window, so an old first press can never turn a much later tap into an instant quit.

QuitToMainMenu has to keep quitting at once. It is called from the in-game dialog after that code has already decided to leave, and an extra confirmation there would silently stop it from working. I will keep it going through ProcessClicked(mBtnQuit), so the quit work and the analytics stay in one place. A private mQuitForced flag, set around that call in a try/finally, lets the branch skip the confirmation check. I considered moving the quit body into its own method and calling it directly from QuitToMainMenu. That would skip base.ProcessClicked and MarkInputProcessed for that path, which changes more than the feature needs.

For feedback I will add an optional GameObject field, _QuitConfirmPrompt, and switch it with SetActive. It is shown while the quit is armed and hidden otherwise. I do not want to guess at how UiItem toggles visibility beyond the IsVisible call the file already uses. A plain GameObject reference is something a designer can wire to any label or panel, and a null reference simply means no prompt.

To time the window I use Time.realtimeSinceStartup rather than Time.time. The dialog only exists while CycleGameManager has the game paused, and that pause probably drives timeScale toward zero. Scaled time would then freeze, and the window would never run out. The armed state is one float, mQuitArmedTime. It is -1 when not armed and holds the real time of the first press when armed. IsQuitArmed checks that value and compares the elapsed time with _QuitConfirmWindow. A window of zero or less means no time limit, so the quit stays armed until something else cancels it. Without that rule a zero window could never be confirmed, and the player would be stuck re-arming forever.

I will not add an Update method to hide the prompt when the window lapses. UiInterface is probably a MonoBehaviour that has its own Update, and declaring one here would hide it. Expiry is therefore checked only when Quit is pressed. The cost is that the prompt can stay on screen after the window ends. The next Quit press then re-arms and keeps the prompt up, which is a consistent thing to see. Pressing any other button cancels.

Cancelling lives in one place. Right after base.ProcessClicked, any item other than mBtnQuit calls DisarmQuit. Continue, Help and Store each hide the dialog, so leaving the armed state behind would make sense nowhere. Initialize also calls DisarmQuit, so the prompt starts hidden whatever state it was saved in. When the quit really runs, the branch calls DisarmQuit before hiding the dialog, so the next pause opens clean. OnIAPClosed does not need its own reset, because the Store press already disarmed before the dialog was turned off.

OnBackButtonPressed keeps its body as it is. The visible, interactive and quit-visible test still gates it, and it still calls ProcessClicked(mBtnQuit) and returns true. With confirmation on, that true now also covers the arming press. Consuming the press is correct here: if false were returned, some other handler would act on the same back press while the dialog is still up. The doc comment currently says true means the press was used to quit, which would become false, so I will reword it to cover the confirmation press as well.

In the arming path the branch calls ArmQuit, then MarkInputProcessed, then returns early. The method's normal ending is only MarkInputProcessed, so the early return skips nothing else. The dialog stays visible, the HUD is not slid and no game reset happens. Nothing is logged, because "PQuit" should still mean an actual quit.

Some example values. With _ConfirmQuit false, a Quit press runs the full quit on that press, exactly as now. With _ConfirmQuit true and the window at 2, a press at real time 10.0 sets mQuitArmedTime to 10.0 and shows the prompt. A second press at 11.5 gives 1.5, which is not more than 2, so the quit runs and the state clears. If the second press comes at 13.0 instead, 3.0 is more than 2, so it re-arms at 13.0 and the run continues. A Continue press at 10.5 disarms, hides the prompt and resumes play. QuitToMainMenu at any moment quits at once.

A test should check all of the following. The default setting quits on the first press. With confirmation on, one press arms and two presses inside the window quit, while a late second press only re-arms. Back presses follow the same rules and return true for both arming and quitting. Continue, Help and Store clear a pending quit. QuitToMainMenu bypasses the check, and mQuitForced is reset afterwards even if the quit work throws. The prompt object is toggled only when it is assigned.

@@ -15,6 +15,17 @@
 	private UiItem mBtnQuit;
     private UiItem mBtnHelp;
     private UiItem mBtnStore;
+
+	// When set, a Quit press (button or back) only takes effect on a second press made within
+	// _QuitConfirmWindow real seconds of the first; a window of zero or less never lapses.
+	// QuitToMainMenu always quits at once.
+	public bool _ConfirmQuit = false;
+	public float _QuitConfirmWindow = 2.0f;
+	// Optional object shown while a quit is waiting for its confirming press.
+	public GameObject _QuitConfirmPrompt;
+
+	private float mQuitArmedTime = -1.0f;
+	private bool mQuitForced = false;
 	
 	public override void Initialize()
 	{
@@ -24,10 +35,13 @@
 		mBtnQuit = FindItem("QuitBtn");
 		mBtnHelp = FindItem ("HelpBtn");
 		mBtnStore = FindItem("StoreBtn");
+
+		DisarmQuit();
 	}
 	
     /// <summary>
-    /// Returns true only when the back press was used to quit.
+    /// Returns true only when the back press was used to quit, or, with _ConfirmQuit set, to
+    /// ask for the confirming press.
     /// </summary>
     public bool OnBackButtonPressed()
     {
@@ -44,12 +58,25 @@
 
     public void QuitToMainMenu()
     {
-        ProcessClicked(mBtnQuit);
+        // Callers of this method have already decided to quit, so no confirmation is asked for.
+        mQuitForced = true;
+        try
+        {
+            ProcessClicked(mBtnQuit);
+        }
+        finally
+        {
+            mQuitForced = false;
+        }
     }
 
 	public override void ProcessClicked(UiItem item)
 	{
 		base.ProcessClicked(item);
+
+		// Any other button abandons a pending quit confirmation.
+		if (item != mBtnQuit)
+			DisarmQuit();
 
 		if (item == mBtnContinue)
 		{
@@ -68,6 +95,15 @@
 		}
 		else if (item == mBtnQuit)
 		{
+			if (_ConfirmQuit && !mQuitForced && !IsQuitArmed())
+			{
+				// First press only asks for confirmation; the dialog stays up.
+				ArmQuit();
+				MarkInputProcessed();
+				return;
+			}
+			
+			DisarmQuit();
 			SetVisibility(false);
 			
 			// The slide duration drops to 0.01 for these two calls so the HUD snaps away almost at
@@ -119,4 +155,28 @@
         SetVisibility(true);
     }
 
+    private bool IsQuitArmed()
+    {
+        if (mQuitArmedTime < 0.0f)
+            return false;
+
+        // Real time is used because the game is paused while this dialog is up.
+        return _QuitConfirmWindow <= 0.0f
+            || Time.realtimeSinceStartup - mQuitArmedTime <= _QuitConfirmWindow;
+    }
+
+    private void ArmQuit()
+    {
+        mQuitArmedTime = Time.realtimeSinceStartup;
+        if (_QuitConfirmPrompt != null)
+            _QuitConfirmPrompt.SetActive(true);
+    }
+
+    private void DisarmQuit()
+    {
+        mQuitArmedTime = -1.0f;
+        if (_QuitConfirmPrompt != null)
+            _QuitConfirmPrompt.SetActive(false);
+    }
+
 }
